Help tooltips need better placement. Today the window always goes just below and right of the pointer, so near the right or bottom edge of the screen part or all of it is cut off. A tooltip with a help link also chases the pointer across its owner and vanishes the moment the pointer leaves, so the link is very hard to reach, and short text can leave the window narrower than the link. Tooltips should stay on screen. Linked ones should hold still, survive a brief trip to the link and show it whole. Plain tooltips should keep following the pointer.

The whole placement policy sits in `tmrMove_Tick`. On each tick it takes the pointer position, builds the owner's screen rectangle, and either closes the window or puts it at the pointer offset by one pixel across and one cursor height down. The only thing that holds this back is `m_mouse_in` together with a help URL: then the tick does nothing at all.

That leaves two faults with one cause: the tick never asks where the window can usefully be. It doesn't consult the screen, so an owner near the right or bottom edge gets a tooltip that hangs off it. And it treats a tooltip carrying a link like a plain one until the pointer is already inside, which is exactly what the user is trying to achieve.

The link case is worth spelling out. While the pointer is over the owner, every tick moves the window to one cursor height below it, so moving down towards the link pushes the link away. If the pointer leaves the owner before it gets inside the window, the next tick closes it. The user can only win by crossing the gap between two ticks. A link that needs a race to click might as well not be there.

For the screen edges I want one calculation that takes the pointer, the cursor height, the window size and the usable area, and returns a position. The preferred spot stays what it is now. Horizontally I slide the window back inside the area. Vertically I can't simply slide it, because that would put it under the pointer, where it would probably disturb the owner's own mouse tracking. So when the room below is too small and there is more room above, the window goes above the pointer with a 4 pixel gap.

Take a working area of 1920 by 1040 starting at 0,0, a 32 pixel cursor, a window of 184 by 54 and the pointer at 1850,1020. The present code puts the window at 1851,1052, entirely below the working area and running past its right side. The new calculation slides x back to 1736. Below the pointer the room is 1040 minus 1052, or minus 12, against 1016 above, so y becomes 1020 minus 4 minus 54, which is 962. The window ends at 1016, fully inside and clear of the pointer.

With the pointer at 300,200 on the same screen, both versions give 301,232. That matters to me: away from the edges nobody should notice a difference in where a tooltip first lands. I use the working area of the screen that holds the pointer, so a second monitor with negative coordinates works and the taskbar isn't covered. If the window is taller than the area, the last clamp favours the top, since the start of the text is the part worth seeing. In the rare case where neither side is tall enough, the window may overlap the pointer, and I accept that.

For linked tooltips, following the pointer has to go. The tick places the window once and then leaves it there while the pointer roams over the owner. A plain boolean for "already placed" would lose something the present code gets for free: if the owner scrolls or its form moves under a resting pointer, the tooltip follows today. So I remember the owner's screen rectangle at placement and place the window again when it no longer matches. `SetTooltip` clears that memory, because new text can mean a new size.

Holding still isn't enough, because there is normally a gap between the owner and the window. I considered keeping the window open while the pointer is anywhere in the union of the two rectangles. That union includes corners unrelated to the path, and a pointer parked in one would hold the tooltip open indefinitely. A short allowance in time handles diagonal routes and always ends. I count consecutive ticks spent outside both places and close on the fifth. The WinForms timer defaults to 100 ms, so that is a little under half a second, provided nothing else sets the interval, which still has to be checked.

The count returns to zero whenever the pointer is over the owner or the window. The allowance applies only to a window that has already been placed: if the pointer has gone before the first placement, there is nothing to travel to and it closes at once, as now. Plain tooltips get no allowance. They still close on the first tick that finds the pointer outside the owner, and still follow it while it is inside.

The `m_mouse_in` flag can go too. Both the form and `cmdMore` write to it, so crossing from one to the other is right only if the leave of the first arrives before the enter of the second. The tick already samples the pointer, and testing that sample against `Bounds` covers the form and the link as one area. It removes four handlers and their designer wiring. The cost is that a rectangle test doesn't notice another window lying on top, but the owner test already has that same limit.

There is also a width problem in `SetTooltip`. When a URL is set, the branch grows only the height, so the width comes from the text alone. With a measured text width of 40, a gap of 2 and a link control 100 wide, the window comes out 44 wide and most of the link control falls outside it. Taking the larger of the text width and the link width plus both gaps gives 104. A text measuring 180 still gives 184, so only short texts change.

Closing keeps its present shape: `Close` inside a try, then `CustomTooltipManager.NotifyTooltipWindowClosed` with the owner. The manager keeps open tooltips in a dictionary keyed by control, so the notification must not arrive before the window really goes, and it doesn't. One visible consequence is that moving quickly from one linked owner to another can show both windows for a few ticks. I think that is a fair price, and the older one goes by itself.

`SetTooltip` keeps its signature, and the manager needs no change for its two calls. I make the placement calculation a public static method that takes plain values, so it can be checked without a real monitor or pointer. The unused `TopLevelControl` local in the tick has no purpose and drops out as the method is rewritten.

Tests should pin the two placements above, a pointer near the left edge of an area with a negative origin, and a window taller than its area landing at the area's top. On the form itself, a short text with a URL should produce a window at least as wide as its link plus the gaps, and the same text without a URL should keep its narrow width. The timing of the allowance depends on the live pointer, so I would check that by hand: rest on an owner, move slowly within it, then cross to the link.

@@ -2,8 +2,11 @@
  * A borderless tooltip window sizes itself to wrapped text and can show a link that opens a help
  * topic. SetTooltip stores the text, help URL and owning control, then resizes the window and
  * clips it to a rounded region. OnPaint draws the fill, the border and the text within the same
- * width used for measuring. A timer that runs from construction polls the pointer and moves the
- * window below the cursor while the cursor stays over the owner; otherwise it closes the window.
+ * width used for measuring. A timer that runs from construction polls the pointer and decides
+ * where the window goes and when it closes. A plain tooltip follows the cursor while the cursor
+ * stays over the owner and closes as soon as it leaves. A tooltip with a link is placed once and
+ * then holds still, and it stays open for a few ticks after the cursor leaves the owner, so the
+ * user can travel to the link. GetPlacement keeps either kind inside the screen's working area.
  * Because the tick reads the owner, SetTooltip has to supply it first. Each path that closes the
  * window calls CustomTooltipManager.NotifyTooltipWindowClosed with the owner.
  */
@@ -25,10 +28,24 @@
         private int m_max_width = 200;
         private Control m_parent = null;
         /// <summary>
-        /// True while the pointer is over the window or its link; when a help URL is set, this
-        /// stops the timer from moving or closing the window, so the user can reach the link.
-        /// </summary>
-        private bool m_mouse_in = false;
+        /// Distance in pixels between the pointer and the bottom of a window placed above it.
+        /// </summary>
+        private const int m_above_gap = 4;
+        /// <summary>
+        /// Number of consecutive ticks outside both the owner and the window after which a
+        /// tooltip with a link closes.
+        /// </summary>
+        private int m_linger_ticks = 5;
+        /// <summary>
+        /// Consecutive ticks the pointer has spent outside both the owner and the window.
+        /// </summary>
+        private int m_ticks_away = 0;
+        /// <summary>
+        /// Screen rectangle of the owner when the window was last placed; empty until the first
+        /// placement after SetTooltip. A tooltip with a link is placed again only when the owner
+        /// no longer matches this rectangle.
+        /// </summary>
+        private Rectangle m_placed_owner = Rectangle.Empty;
         /// <summary>
         /// GDI region handle behind the current window shape, kept so it can be deleted when
         /// SetTooltip replaces it and in Dispose.
@@ -51,21 +68,14 @@
             base.OnKeyDown(e);
         }
 
-        private void frmCustomTooltip_MouseEnter(object sender, EventArgs e)
-        {
-            m_mouse_in = true;
-        }
-
-        private void frmCustomTooltip_MouseLeave(object sender, EventArgs e)
-        {
-            m_mouse_in = false;
-        }
-
         public void SetTooltip(Control parent, string txt, string help_url)
         {
             m_tooltip = txt;
             m_help_url = help_url;
             m_parent = parent;
+            // The new text can change the window size, so the next tick has to place it afresh.
+            m_placed_owner = Rectangle.Empty;
+            m_ticks_away = 0;
             Font f = new Font("Trebuchet", 10);
             Rectangle r = new Rectangle(new Point(0, 0), new Size(Math.Min(ClientRectangle.Width - m_text_gap * 2, m_max_width), 1000));
             Graphics g = Graphics.FromHwnd(Handle);
@@ -80,6 +90,8 @@
                     cmdMore.Visible = true;
                     sz.Height += cmdMore.Height;
                     sz.Height += 4.0f;
+                    // Short text must not make the window narrower than the link below it.
+                    sz.Width = Math.Max(sz.Width, cmdMore.Width + m_text_gap * 2);
                 } else {
                     cmdMore.Visible = false;
                 }
@@ -95,6 +107,41 @@
                 g.Dispose();
             }
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns the screen location for a tooltip window of the given size. The window goes
+        /// below the pointer when it fits there, otherwise to the side with more room, and is
+        /// then kept inside the given area.
+        /// </summary>
+        public static Point GetPlacement(Point pointer, int cursor_height, Size window, Rectangle area)
+        {
+            // One cursor height down, so the window does not sit under the pointer.
+            int x = pointer.X + 1;
+            int y = pointer.Y + cursor_height;
+
+            int room_below = area.Bottom - y;
+            int room_above = pointer.Y - m_above_gap - area.Top;
+            if (room_below < window.Height && room_above > room_below) {
+                y = pointer.Y - m_above_gap - window.Height;
+            }
+
+            // The left and top edges win when the window is larger than the area, because the
+            // text starts there.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - window.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - window.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the owning control covers on the screen.
+        /// </summary>
+        private Rectangle GetOwnerBounds()
+        {
+            // The owner's Location is relative to its own parent, so that parent converts it
+            // to screen coordinates for the hit test against MousePosition.
+            Point pp = m_parent.Parent.PointToScreen(m_parent.Location);
+            return new Rectangle(pp.X, pp.Y, m_parent.Width, m_parent.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,16 +160,6 @@
             CustomTooltipManager.NotifyTooltipWindowClosed(m_parent);
         }
 
-        private void cmdMore_MouseEnter(object sender, EventArgs e)
-        {
-            m_mouse_in = true;
-        }
-
-        private void cmdMore_MouseLeave(object sender, EventArgs e)
-        {
-            m_mouse_in = false;
-        }
-
         /// <summary>
         /// Opens the help topic, then closes the window; any exception from Close is swallowed so
         /// the manager is still notified.
@@ -139,28 +176,41 @@
 
         private void tmrMove_Tick(object sender, EventArgs e)
         {
-            // The window is repositioned or closed only when the pointer is outside it or no link
-            // is shown.
-            if (!m_mouse_in || m_help_url.Length == 0) {
-                Control tlc = m_parent.TopLevelControl;
-                Point pt = Control.MousePosition;
-                // The owner's Location is relative to its own parent, so that parent converts it
-                // to screen coordinates for the hit test against MousePosition.
-                Point pp = m_parent.Parent.PointToScreen(m_parent.Location);
-                Rectangle r = new Rectangle(pp.X, pp.Y, m_parent.Width, m_parent.Height);
-                if (!r.Contains(pt)) {
-                    try {
-                        Close();
-                    } catch {
-                    }
-                    CustomTooltipManager.NotifyTooltipWindowClosed(m_parent);
-                } else {
-                    // Places the tooltip below the cursor, one cursor height down, so it
-                    // does not sit under the pointer.
-                    pt.Offset(1, Cursor.Size.Height);
-                    Location = pt;
-                }
-            }
+            Point pt = Control.MousePosition;
+            bool has_link = m_help_url.Length > 0;
+
+            // The user has reached the window with the link, so it neither moves nor closes.
+            if (has_link && Bounds.Contains(pt)) {
+                m_ticks_away = 0;
+                return;
+            }
+
+            Rectangle owner = GetOwnerBounds();
+            if (owner.Contains(pt)) {
+                m_ticks_away = 0;
+                // A plain tooltip follows the cursor. One with a link holds still, unless it has
+                // not been placed yet or the owner has moved or changed size since.
+                if (!has_link || owner != m_placed_owner) {
+                    Location = GetPlacement(pt, Cursor.Size.Height, Size, Screen.FromPoint(pt).WorkingArea);
+                    m_placed_owner = owner;
+                }
+                return;
+            }
+
+            // The pointer may be on its way to the link, so a placed window gets a few ticks
+            // before it closes.
+            if (has_link && !m_placed_owner.IsEmpty) {
+                m_ticks_away++;
+                if (m_ticks_away < m_linger_ticks) {
+                    return;
+                }
+            }
+
+            try {
+                Close();
+            } catch {
+            }
+            CustomTooltipManager.NotifyTooltipWindowClosed(m_parent);
         }
 
         #region Windows Form Designer generated code
@@ -214,9 +264,7 @@
             this.cmdMore.Text = "More info...";
             this.cmdMore.TextAlign = System.Drawing.ContentAlignment.BottomRight;
             this.cmdMore.VisitedLinkColor = System.Drawing.Color.Navy;
-            this.cmdMore.MouseLeave += new System.EventHandler(this.cmdMore_MouseLeave);
             this.cmdMore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.cmdMore_LinkClicked);
-            this.cmdMore.MouseEnter += new System.EventHandler(this.cmdMore_MouseEnter);
             // 
             // tmrMove
             // 
@@ -235,8 +283,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.MouseEnter += new System.EventHandler(this.frmCustomTooltip_MouseEnter);
-            this.MouseLeave += new System.EventHandler(this.frmCustomTooltip_MouseLeave);
             this.ResumeLayout(false);
 
         }
